In the parking detail view, a live availability figure always hides the total number of spaces, however old the reading is. If a sensor stopped reporting hours ago, the driver sees only the outdated free count and loses the one figure that still holds.

When the reading is more than half an hour old, the total should appear first, with the old reading after it. That age limit should be adjustable. Recent readings, readings without a probe time, and spaces with no total should look exactly as they do today.

DetailCells treats live availability as a yes or no matter. If Avail is non-empty, it adds a ParkingLiveAvail cell and sets bLiveAvailabilityAdded, and the count cell is added only when that flag is still false. The probe time goes into the cell, but it plays no part in deciding whether the total is shown. The information needed to judge the reading is therefore already on the object and simply goes unused at the point where it matters.

Suppressing the total makes sense while the reading is fresh, because the number of free spaces is what a driver wants and a second number is clutter. It stops making sense once the reading is old. A free count from early morning says little about mid-morning, while the capacity of the site hardly changes. In that situation the present condition keeps the weak figure and drops the reliable one.

Take a space with Avail "12", Count "120" and a probe time of 06:00 UTC, opened at 09:00 UTC. Today the flag becomes true and the list gets a single space-related cell, the live one built from "12". With the new condition the reading is three hours old, so the count cell built from "120" comes first and the live cell built from "12" follows. If the same space has a probe time of 08:45, the age is fifteen minutes and the result is the live cell alone, as now.

I considered dropping an outdated reading altogether, which would keep the view at one figure. That throws away something the service did send, and for a space with an empty Count it would leave nothing about spaces at all. Since the cell is handed AvailDate, it can probably show the reader how old the number is, so keeping it is honest as long as it no longer stands in for the total. Putting the total first makes the order match how far each figure can be trusted.

The live cell can now be added at one of two positions, before the total's slot or after it. I don't want the format call and constructor written twice, so a small private method, LiveAvailCell, builds it with the same resource string and the same two arguments. The two conditions exclude each other, so a space never gets two live cells, and a space without Avail gets none, just as before.

The limit becomes a public field, AvailMaxAge, initialised to thirty minutes, in the same style as the other public fields on this class. The exact value is a judgement call: long enough to survive a slow feed, short enough that a dead sensor is noticed. As an instance field it can be changed for one space without affecting others. The comparison is strictly greater than, so a reading exactly thirty minutes old still counts as current.

The time arithmetic needs some care. The service key is called probetimeutc, but DateTime.Parse without styles returns an unspecified kind for a string with no zone, and converts to local time when the string carries a Z or an offset. Subtracting either from DateTime.UtcNow without looking at the kind would be wrong by the device's offset in the second case. So the age check converts a Local value to UTC and takes anything else as UTC already. I leave the parse itself alone, because changing the kind of AvailDate could alter what the live cell displays; the comment beside it should explain the two outcomes.

DateTime.MinValue is the marker for no probe time, and subtracting it would make every such reading look centuries old. That would change the view for every record with a live figure and a total but no timestamp, on no evidence that the number is stale. I return false for it explicitly, so an unknown age keeps today's behaviour. A probe time slightly ahead of the device clock gives a negative age, which is also not outdated, and that is the right answer for ordinary clock skew.

The check is its own method, IsAvailOutdated, and takes the current UTC time as a parameter instead of reading the clock itself. DetailCells passes DateTime.UtcNow and keeps its signature, so anything that asks for the cells goes on compiling. FromRestModel, which the maps service uses to convert each space in a response, needs no change in behaviour. The header comment does need a correction, since it says every non-empty field gets a cell, and the total is the exception.

Tests should pin the boundary on IsAvailOutdated with a fixed time: exactly thirty minutes is current, one second more is outdated, MinValue is never outdated, and a Local value agrees with its UTC equivalent. For DetailCells, a probe time well in the past should give the total followed by the live cell, and a recent one the live cell only. An old reading with an empty Count should still give the live cell alone. Raising AvailMaxAge above the reading's age should bring back the single live cell.

@@ -2,7 +2,8 @@
  * Models a parking location shown as a map pin. FromRestModel builds it from a service record by
  * walking the record's typed detail groups, joining their items into display strings, decoding a
  * feature bitmask and reading optional live availability. DetailCells then adds one cell for each
- * non-empty field, so the empty-string defaults mean the information is absent.
+ * non-empty field, so the empty-string defaults mean the information is absent. The exception is
+ * the total count, which is left out while a live availability reading is still current.
  */
 using System;
 using System.Linq;
@@ -30,24 +31,32 @@
 		public string Phone = "";
         public string Avail = "";
         public DateTime AvailDate = DateTime.MinValue;
+        /// <summary>
+        /// Age up to which a live reading is shown in place of the total count. An older reading is
+        /// listed after the total.
+        /// </summary>
+        public TimeSpan AvailMaxAge = TimeSpan.FromMinutes(30);
 
 		public override List<IDetailCell> DetailCells()
 		{
 			List<IDetailCell> cells = new List<IDetailCell> ();
 
-			var bLiveAvailabilityAdded = false;
-
-            // Avail is placed into the FreeParkingSpaces format string, and the cell also gets the
-            // probe time, which stays DateTime.MinValue when the service sent none.
-            if (!string.IsNullOrEmpty(Avail))
-            {
-                cells.Add(new ParkingLiveAvail(string.Format(OnTheRoadResources.FreeParkingSpaces, Avail), AvailDate));
-                bLiveAvailabilityAdded = true;
-            }
-			// Only show count if live availability is not present
-            if (!string.IsNullOrEmpty(Count) && !bLiveAvailabilityAdded)
+			var bAvailPresent = !string.IsNullOrEmpty(Avail);
+			var bAvailCurrent = bAvailPresent && !IsAvailOutdated(DateTime.UtcNow);
+
+            if (bAvailCurrent)
+            {
+                cells.Add(LiveAvailCell());
+            }
+			// Only show count if there is no current live availability
+            if (!string.IsNullOrEmpty(Count) && !bAvailCurrent)
             {
                 cells.Add(new ParkingCount(string.Format(OnTheRoadResources.ParkingSpaces, Count)));
+            }
+            // An outdated reading follows the total instead of replacing it
+            if (bAvailPresent && !bAvailCurrent)
+            {
+                cells.Add(LiveAvailCell());
             }
 
             if (!string.IsNullOrEmpty(OpeningTimes))
@@ -80,6 +89,27 @@
             
 			return cells;
 		}
+
+        /// <summary>
+        /// Tells whether the live reading is older than AvailMaxAge at the given UTC time.
+        /// </summary>
+        public bool IsAvailOutdated(DateTime utcNow)
+        {
+            // Without a probe time the age is unknown, and the reading is taken as current.
+            if (AvailDate == DateTime.MinValue) return false;
+
+            // Probe times are UTC unless parsing has already converted them to local time.
+            DateTime probedUtc = AvailDate.Kind == DateTimeKind.Local ? AvailDate.ToUniversalTime() : AvailDate;
+
+            return utcNow - probedUtc > AvailMaxAge;
+        }
+
+        // Avail is placed into the FreeParkingSpaces format string, and the cell also gets the
+        // probe time, which stays DateTime.MinValue when the service sent none.
+        private IDetailCell LiveAvailCell()
+        {
+            return new ParkingLiveAvail(string.Format(OnTheRoadResources.FreeParkingSpaces, Avail), AvailDate);
+        }
 
         public static ParkingSpace FromRestModel(zennorex.Core.Services.CDPServices.RestModel.ParkingSpace restModel)
 		{
@@ -163,7 +193,9 @@
                 if (restModel.rt.ContainsKey("probetimeutc"))
                 {
                     // DateTime.Parse uses the current culture and throws FormatException on an
-                    // unparseable probe time, which fails the whole conversion.
+                    // unparseable probe time, which fails the whole conversion. A value with a zone
+                    // or offset comes back as local time, one without keeps an unspecified kind;
+                    // IsAvailOutdated handles both.
                     probetimeutc = DateTime.Parse(restModel.rt["probetimeutc"]);
                 }
             }
